The list attribute says simple things in a roundabout way. Its null checks are written constant first, failed comparisons are spelled "false ==", the test for an absent or empty list is written out in full twice in the same getter, and the initial value is fetched several times just to be assigned once. The lazy loading rules are subtle, and this phrasing makes them harder to check. The conditions should read naturally and state each rule once, throughout the class. Loading, fallback, write-through, notification and every result must stay exactly as they are.

The `Value` getter is where the phrasing hurts most. It decides whether to read from the source, then whether to fall back to the initial list, then whether to create an empty one. The first two decisions both rest on the same question, whether the list is null or has a count of zero, and each spells it out in constant-first form inside a longer condition. A reader has to compare the two expressions term by term to be sure that they ask the same thing.

The fallback is also more laborious than it needs to be. It tests `InitialValue` against null, tests it with `is ArrayList`, and then converts it with `as ArrayList`, so one assignment goes through the property three times. The null test adds nothing, because `is` is already false for null. A single `as` into a local followed by a null check says the same thing, and it is the shape that `CachedValue` already uses for its own fallback.

I want a name for the repeated question, so I am adding a small private property, `HasElements`, which is true when the list exists and its count is above zero. Its negation is precisely "null or empty", since a count is never negative. Private is the right visibility: `AdcLibMultiValue` and `WSMultiValue` derive from this class, and neither should gain a new member to depend on or clash with. A local boolean in the getter would not do, because the source read in between can fill the list, so the question has to be asked afresh the second time.

With that in place the two fallbacks fit in one block: if there are no elements, take the initial list when there is one, otherwise create a list only if none exists. The inner null check matters. An existing empty list with no initial value must remain the same object, because someone may already hold a reference to it. Replacing it with a fresh one would look harmless and would quietly break that identity.

Take a disconnected attribute whose list is null and whose initial value is a list holding "a". Today the first condition fails on `Connected`, the second succeeds, and the getter returns the initial list object itself. With the new lines `HasElements` is false, the local receives that same object, and it is returned unchanged. If the list already holds "x", the old conditions are both false because the count is 1, and the new block is skipped as well, so "x" is returned either way.

In the setter, `null != value` and `false == CompareValues(val, list)` simply become the usual forms. If the current list holds "b" and a list converting to "a" is assigned, the comparison is false, so both spellings enter the branch that writes through and notifies. If both hold "b", neither does. I am deliberately leaving `value as IList` alone. A direct cast would be tidier, but a non-list value would then fail with a different exception inside the try block, and so with a different message in the wrapping `ModelException`. The loops in the getter and setter each lose a local that is used once; in the getter that local is called `value`, which is a confusing name inside a property called `Value`. Conversion still happens one element at a time, immediately before each add, so a conversion failure leaves the same partial state.

`CachedValue` and `UpdateFrom` need only their conditions turned round. `CachedValue` must go on cloning the initial list, as its comment promises, and that is why I do not merge its fallback with the getter's, which shares the object. `UpdateFrom` keeps its call to `CompareWith` with the same arguments.

The one thing that differs at run time is how often the getter reads `InitialValue`: once, and only when there are no elements. That would matter only if a subclass overrode the property with side effects, which is probably not the case but is worth checking. Tests should pin down that a null or empty list yields the very same initial object, that an empty list without an initial value keeps its identity, that a populated list ignores the initial value, and that assigning equal contents sends no notification.

@@ -41,6 +41,17 @@
 			this.list = null;
 		}
 
+		/// <summary>
+		/// True if the list exists and holds at least one element.
+		/// </summary>
+		private bool HasElements
+		{
+			get
+			{
+				return list != null && list.Count > 0;
+			}
+		}
+
 			#region IModelItemAttribute Interface
 		
 		public override IModelItem ParentItem
@@ -82,29 +93,32 @@
 				{
 					// A null or empty list triggers the source read, so an empty list is read
 					// again on every get.
-					if (IsPersistent && Connected && (null == list || list.Count == 0)) 
+					if (IsPersistent && Connected && !HasElements) 
 					{
 						IList tmp = parentItem.ReadAttributeValueFromSource(this, null, ReadAttributeValueMode.Full) as IList;
-						if (null != tmp) 
+						if (tmp != null) 
 						{
 							list = new ArrayList();
 							foreach (object val in tmp) 
 							{
-								object value = ConvertFromSourceValue(val);
-								list.Add(value);
+								list.Add(ConvertFromSourceValue(val));
 							}
 						}
 						Loaded = true;
 					}
 					// The initial list object itself becomes the value; CachedValue uses a clone
 					// instead.
-					if ((null == list || list.Count == 0) && null != InitialValue && InitialValue is ArrayList) 
-					{
-						list = InitialValue as ArrayList;
-					}
-					if (null == list) 
-					{
-						list = new ArrayList();
+					if (!HasElements) 
+					{
+						ArrayList initial = InitialValue as ArrayList;
+						if (initial != null) 
+						{
+							list = initial;
+						}
+						else if (list == null) 
+						{
+							list = new ArrayList();
+						}
 					}
 				}
                 catch (ModelException)
@@ -123,7 +137,7 @@
 				try 
 				{
 					ArrayList val = null;
-					if (null != value) 
+					if (value != null) 
 					{
 						// Any non-null value must be an IList; null leaves val null, and a later
 						// get then reloads it or creates an empty list.
@@ -131,13 +145,12 @@
 						val = new ArrayList();
 						foreach (object obj in tmp) 
 						{
-							object con = ConvertToSourceValue(obj);
-							val.Add(con);
+							val.Add(ConvertToSourceValue(obj));
 						}
 					}
 
 					// Equal contents cause no write-through, no modified flag and no notification.
-					if (false == CompareValues(val, list)) 
+					if (!CompareValues(val, list)) 
 					{
 						if (IsPersistent && Connected && !ReadOnly && EnableWriteThrough) 
 						{
@@ -178,10 +191,10 @@
 			{
 				// Never reads from the source; the initial list is cloned so later edits of the
 				// list leave InitialValue unchanged.
-				if (null == list) 
+				if (list == null) 
 				{
 					ArrayList tmp = InitialValue as ArrayList;
-					if (null != tmp) 
+					if (tmp != null) 
 					{
 						list = tmp.Clone() as ArrayList;
 					} 
@@ -237,7 +250,7 @@
 		public override bool UpdateFrom(IModelItemAttribute attribute, CopyMode copyMode)
 		{
 			bool result = base.UpdateFrom(attribute, copyMode);
-			if (false == CompareWith(attribute, copyMode))
+			if (!CompareWith(attribute, copyMode))
 			{
 				ArrayList sourceVal = attribute.Value as ArrayList;
 				// A shallow clone, so the elements are shared with the source while the list is
